When a method database cannot be read to the end, for example because one of its tables is missing or damaged, the import stops halfway. The template manager is then left holding some tables and not others, and the service's own lists have already been replaced by empty or partly filled ones.

Make both load methods all-or-nothing with respect to reading. If any table fails to read, the error should still reach the caller, but the manager should receive nothing, and the lists should stay as they were before the call. Successful loads must give the same records in the same order.

Both load methods open a SQLite file and let the IO service report records through a callback. In LoadDbDataAfterClear that callback is the manager's own Add method, so every record lands in the manager the moment it is read. The comment above the using block admits the consequence: a loader that throws partway can leave the manager with only some tables added.

That matters because the tables belong together. Templates, Qd items, De items and features are presumably linked to one another, and a manager holding templates without their De items or features looks loaded but is not usable. The exception does reach the caller, yet nothing in the manager tells a half import from a complete one, and these lines offer no way to take the records back out.

LoadDbData has the same weakness in another form. It assigns fresh empty lists to the properties first and then fills them through the loaders. If a loader throws, the contents of an earlier successful load are already gone, and what replaces them is a mix of full, partial and empty lists. Anyone who catches the error and goes on using the service reads that mix as though it were real data.

The cause is the same in both: the destination is touched while the source is still being read. So I separate the two phases. Each branch first collects its tables in local lists, and only when the last loader has returned does it hand the records on, either to the manager or to the properties. A loader that throws then abandons nothing but local lists.

Take a Qd database with three templates and two Qd items, whose De item table cannot be read. Under the present lines LoadDbDataAfterClear adds the three templates and the two Qd items to the manager, then LoadQdMethodDeItem throws, and the manager keeps five records with no De items and no features. Under the new lines the same exception comes out of the same loader call, but the five records sit in locals that are simply dropped, and the manager has received no Add call at all.

Now take LoadDbData with isQd true on that same file, after a good load that left ten templates in QdMethodTemplates. Today the property ends up with the three new templates, and QdMethodDeItems and QdMethodFeatures end up empty or at best partial. With the new lines all four properties still point to the lists from the good load, because the assignments come after the loader that throws.

There is one small visible consequence on a first load. Today a failed first call leaves the properties holding non-null lists, some of them empty; afterwards they stay null, since they were null before. I think that is the honest answer, because an empty list claims that the file had no records. The calling data services read the lists straight after LoadDbData returns, so on an exception they do not get as far as those reads unless something in between swallows it.

The tempting shortcut is to have LoadDbDataAfterClear call LoadDbData and then push the contents of the properties into the manager. I reject it because it would overwrite the public lists as a side effect of a call that leaves them alone today. The data services use one service property for both calls, so a list from an earlier LoadDbData could change under them. Local lists avoid that.

Another possibility is to undo on failure, by removing from the manager whatever was added. That would need removal operations on the manager, which nothing in these lines uses, and it would have to distinguish new records from those already there. Not adding until everything is read is simpler and needs nothing new from the manager.

Order has to survive. The loaders keep running in the present sequence: templates, Qd items, De items and features for Qd, then templates and De items for De. The manager then receives the tables in that sequence, and within each table the records come in the order the loader reports them, since List.Add appends and ForEach walks from the front. For a file that reads cleanly the manager sees exactly the same series of Add calls as before.

What does shift is the interleaving. Until now the first Add call happens before the second table is read; afterwards all reading comes first. If a file had both a record the manager refuses and an unreadable later table, the read error would now surface instead of the manager's. It would also matter if a loader looked at the manager while reading, but the loaders are given only the operator and a callback, so that is very unlikely.

The guarantee covers reading, not the manager itself. If an Add call throws on the third record, the first two are already in, as they are today. Closing that gap would need support from the manager, so I leave it alone and word the comments in terms of a failed read. The cost of the change is holding one file's records in memory for a moment, which LoadDbData already does for the same tables.

The hand-over stays inside the using block, so the operator is still open while the manager takes the records, just as it is now, and it is disposed on every way out. Method signatures and property types do not change. Several comments do have to change with the behaviour: the header describes pushing each record straight through, the using comment warns of partial tables, and the Qd branch says each record is forwarded as soon as it is reported.

A test should use a stub IO service whose third Qd loader throws after the first two have reported records, and check that the exception escapes and that a recording manager got no calls. The De branch deserves the same with its second loader. For LoadDbData, I would load once successfully, fail the second load, and check that each property is still the same list instance. A last case should pin the exact sequence of Add calls for a clean load of either kind.

@@ -1,10 +1,11 @@
 /*
  * Reads method-template records from a SQLite database file and hands each one out through an
  * imported IO service, either to an IMethodTemplateManager or into this object's public lists.
- * LoadDbDataAfterClear pushes each loaded record straight into the given manager through a
- * callback, while LoadDbData keeps the records in the list properties for later reading. The isQd
- * flag picks which tables are read: four Qd tables or two De tables. Both methods share the same
- * open-and-dispose pattern and do nothing when the file is missing.
+ * LoadDbDataAfterClear gathers the records in local lists and hands them to the given manager once
+ * every table has been read, while LoadDbData puts them in the list properties for later reading,
+ * again only after a complete read. The isQd flag picks which tables are read: four Qd tables or
+ * two De tables. Both methods share the same open-and-dispose pattern and do nothing when the file
+ * is missing.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -72,33 +73,41 @@
             // A missing file is not an error: the method returns without touching the manager.
             if (System.IO.File.Exists(dbName))
             {
-                // The using block disposes the operator even if a loader throws partway, so a
-                // failed load can leave the manager with only some tables added.
+                // The using block disposes the operator even if a loader throws partway. Nothing
+                // has reached the manager by then, so a failed read leaves it as it was.
                 using (DbOperator dbHelper = new DbOperator(dbName, null, null, DbCategory.SQLite))
                 {
                     dbHelper.Open();
                     if (isQd)
                     {
                         // Tables load in a fixed order: templates, then Qd items, De items and
-                        // features. Each record is forwarded to the manager as soon as the loader
-                        // reports it.
-                        this.IoService.LoadQdMethodTemplate(dbHelper,
-                            (qdMethodTemplate) => methodTemplateMgr.AddQdMethodTemplate(qdMethodTemplate));
-                        this.IoService.LoadQdMethodQdItem(dbHelper,
-                            (qdMethodQdItem) => methodTemplateMgr.AddQdMethodQdItem(qdMethodQdItem));
-                        this.IoService.LoadQdMethodDeItem(dbHelper,
-                            (qdMethodDeItem) => methodTemplateMgr.AddQdMethodDeItem(qdMethodDeItem));
-                        this.IoService.LoadQdMethodFeature(dbHelper,
-                            (qdMethodFeature) => methodTemplateMgr.AddQdMethodFeature(qdMethodFeature));
+                        // features. All four are read before the manager gets its first record.
+                        List<QdMethodTemplate> qdMethodTemplates = new List<QdMethodTemplate>();
+                        List<QdMethodQdItem> qdMethodQdItems = new List<QdMethodQdItem>();
+                        List<QdMethodDeItem> qdMethodDeItems = new List<QdMethodDeItem>();
+                        List<QdMethodFeature> qdMethodFeatures = new List<QdMethodFeature>();
+                        this.IoService.LoadQdMethodTemplate(dbHelper, qdMethodTemplates.Add);
+                        this.IoService.LoadQdMethodQdItem(dbHelper, qdMethodQdItems.Add);
+                        this.IoService.LoadQdMethodDeItem(dbHelper, qdMethodDeItems.Add);
+                        this.IoService.LoadQdMethodFeature(dbHelper, qdMethodFeatures.Add);
+
+                        // The hand-over keeps the table order and the record order of the read.
+                        qdMethodTemplates.ForEach((template) => methodTemplateMgr.AddQdMethodTemplate(template));
+                        qdMethodQdItems.ForEach((qdItem) => methodTemplateMgr.AddQdMethodQdItem(qdItem));
+                        qdMethodDeItems.ForEach((deItem) => methodTemplateMgr.AddQdMethodDeItem(deItem));
+                        qdMethodFeatures.ForEach((feature) => methodTemplateMgr.AddQdMethodFeature(feature));
                     }
                     else
                     {
                         // The De branch reads only the template and De item tables; the manager's
-                        // Qd data is not touched.
-                        this.IoService.LoadDeMethodTemplate(dbHelper,
-                           (deMethodTemplate) => methodTemplateMgr.AddDeMethodTemplate(deMethodTemplate));
-                        this.IoService.LoadDeMethodDeItem(dbHelper,
-                           (deMethodDeItem) => methodTemplateMgr.AddDeMethodDeItem(deMethodDeItem));
+                        // Qd data is not touched. Here too both tables are read before any hand-over.
+                        List<DeMethodTemplate> deMethodTemplates = new List<DeMethodTemplate>();
+                        List<DeMethodDeItem> deMethodDeItems = new List<DeMethodDeItem>();
+                        this.IoService.LoadDeMethodTemplate(dbHelper, deMethodTemplates.Add);
+                        this.IoService.LoadDeMethodDeItem(dbHelper, deMethodDeItems.Add);
+
+                        deMethodTemplates.ForEach((template) => methodTemplateMgr.AddDeMethodTemplate(template));
+                        deMethodDeItems.ForEach((deItem) => methodTemplateMgr.AddDeMethodDeItem(deItem));
                     }
                 }
             }
@@ -122,25 +131,34 @@
                     {
                         // Fresh lists replace any from an earlier call, so repeated loads do not
                         // pile up. Calling with isQd true and then false keeps both sets.
-                        this.QdMethodTemplates = new List<QdMethodTemplate>();
-                        this.QdMethodQdItems = new List<QdMethodQdItem>();
-                        this.QdMethodDeItems = new List<QdMethodDeItem>();
-                        this.QdMethodFeatures = new List<QdMethodFeature>();
+                        List<QdMethodTemplate> qdMethodTemplates = new List<QdMethodTemplate>();
+                        List<QdMethodQdItem> qdMethodQdItems = new List<QdMethodQdItem>();
+                        List<QdMethodDeItem> qdMethodDeItems = new List<QdMethodDeItem>();
+                        List<QdMethodFeature> qdMethodFeatures = new List<QdMethodFeature>();
                         // Each list's Add method serves as the loader's callback, so records
                         // appear in the order the loader returns them.
-                        this.IoService.LoadQdMethodTemplate(dbHelper, this.QdMethodTemplates.Add);
-                        this.IoService.LoadQdMethodQdItem(dbHelper, this.QdMethodQdItems.Add);
-                        this.IoService.LoadQdMethodDeItem(dbHelper, this.QdMethodDeItems.Add);
-                        this.IoService.LoadQdMethodFeature(dbHelper, this.QdMethodFeatures.Add);
+                        this.IoService.LoadQdMethodTemplate(dbHelper, qdMethodTemplates.Add);
+                        this.IoService.LoadQdMethodQdItem(dbHelper, qdMethodQdItems.Add);
+                        this.IoService.LoadQdMethodDeItem(dbHelper, qdMethodDeItems.Add);
+                        this.IoService.LoadQdMethodFeature(dbHelper, qdMethodFeatures.Add);
+                        // The properties change only once all four tables are read, so a failed
+                        // read keeps their earlier contents.
+                        this.QdMethodTemplates = qdMethodTemplates;
+                        this.QdMethodQdItems = qdMethodQdItems;
+                        this.QdMethodDeItems = qdMethodDeItems;
+                        this.QdMethodFeatures = qdMethodFeatures;
                     }
                     else
                     {
                         // Only the De lists are rebuilt here; the Qd lists keep their earlier
                         // contents or stay null if never loaded.
-                        this.DeMethodTemplates = new List<DeMethodTemplate>();
-                        this.DeMethodDeItems = new List<DeMethodDeItem>();
-                        this.IoService.LoadDeMethodTemplate(dbHelper, this.DeMethodTemplates.Add);
-                        this.IoService.LoadDeMethodDeItem(dbHelper, this.DeMethodDeItems.Add);
+                        List<DeMethodTemplate> deMethodTemplates = new List<DeMethodTemplate>();
+                        List<DeMethodDeItem> deMethodDeItems = new List<DeMethodDeItem>();
+                        this.IoService.LoadDeMethodTemplate(dbHelper, deMethodTemplates.Add);
+                        this.IoService.LoadDeMethodDeItem(dbHelper, deMethodDeItems.Add);
+                        // As in the Qd branch, the properties change only after a complete read.
+                        this.DeMethodTemplates = deMethodTemplates;
+                        this.DeMethodDeItems = deMethodDeItems;
                     }
                 }
             }
